Members can only be listed in the access mode the accessor currently holds. A caller that wants one list in another mode has to read the current mode, set the new one, query, and set the old one back, even when the query fails. If that last step is missed, every later query on the accessor silently runs in the wrong mode. Let callers name an access mode for a single list query, in every form the list queries take today, and leave the accessor's own mode as it was. Accessors without mode support should refuse such a query with the usual exception. Existing queries must behave as they do now.

The access mode is state on the accessor. `setMemberAccessMode` runs the support check and hands the mode to `modeSupport`, and from then on that is the mode the accessor holds. None of the list queries takes a mode: `getMembers()` passes only -1, `getMembers(selection)` passes the selection and -1, and the others take a limit or a list of names. The mode is therefore an invisible input to all of them, and the only way to vary it is to change it for everyone who shares the object.

That is awkward for a caller that needs one list in a different mode, for example to fill a value help while the rest of the query design keeps its own setting. It has to make four calls in the right order, and the last must also happen when the third throws. Nothing in the class helps with that, and forgetting it fails quietly: the next plain `getMembers()` returns a perfectly valid list, only from the wrong mode.

Take an accessor whose mode is A, and a caller that wants at most 50 members in mode B. Today it calls `getMemberAccessMode()`, `setMemberAccessMode(B)` and `getMembers(50)`, then `setMemberAccessMode(A)`. If the provider throws during `getMembers(50)` and the caller has no finally block, the accessor stays in B. With the new form the caller writes `getMembers(50, B)`. On success it gets the list and the accessor is back in A. On failure it gets the same exception and the accessor is back in A as well.

I want the mode as an extra last argument on each existing list query rather than a new state on the accessor such as a "next query only" flag. A flag would be the same hidden input again, with the added question of which call consumes it. An argument is tied to exactly one call, and a reader sees it at the place where it matters.

Another option is to give the provider query a mode argument. That means changing the provider contract and everything that implements it, which is far beyond this class. The accessor can already set and read the mode, so the set, query and restore sequence can live here, written once with a proper finally.

The switching half goes into a small private helper, `switchMemberAccessMode`. It reads the current mode, sets the requested one and returns the old one. It goes through the public `getMemberAccessMode` and `setMemberAccessMode` rather than through `modeSupport` directly, so the support check runs first and a subclass that overrides either method keeps its say. The restoring half is a single `setMemberAccessMode(previousMode)` call, which needs no helper.

The helper is called before the try block, and that position matters. If the accessor has no mode support, `getMemberAccessMode` throws and there is nothing to restore. If the requested mode is refused while being set, that exception reaches the caller and no restore is attempted with a value that was never replaced. Only once the switch has succeeded does the finally take responsibility for putting the old mode back.

On an accessor without mode support, a call such as `getMembers(names, B)` therefore ends in the `UnsupportedOperationException` that the other access-mode methods already give, before any member is requested. I prefer that to quietly ignoring the mode, because a list from some other mode would look right and be wrong. Callers that are unsure can ask `supportsMemberAccessModes` first, as they would before setting a mode.

Each form with a mode calls its plain counterpart inside the try, so limit, selection and name handling stay in one place and the results follow the same rules. For the name list, the loop converts every provider member and locks the list before it returns, so the result is complete while the requested mode is still active. For the selection form, whatever the plain query answers without asking the provider is answered the same way here. The definition is simply "as if the mode had been set around the call", and I say so in the comment.

The two forms without a limit follow the existing pattern and pass -1 on. `getMembers(B)` becomes `getMembers(-1, B)`, and `getMembers(selection, B)` becomes `getMembers(selection, -1, B)`. They contain no switching of their own, so the mode is changed and restored exactly once per call rather than being nested.

Overload resolution needs a look, since the name `getMembers` gains five more signatures. The two-argument forms differ from the existing selection and limit pair in the type of the second parameter, an int against a mode, so existing calls still bind where they did. A bare null as the only argument is already ambiguous between a selection and a name list, so the one-argument mode form breaks nothing that compiles today. I deliberately leave `getMember` alone: it has a form with a presentation as second argument, and a mode there could make a null argument ambiguous. The info object class overrides `getMember` with a name and calls it in several places, and those stay as they are.

Two limits remain. The mode is still shared state while the query runs, so another thread using the same accessor at that moment would see the temporary mode. That is no worse than setting it by hand, and I would not add locking in this one spot. Also, if putting the old mode back throws, that exception replaces one from the query. The old mode was in force a moment earlier, so this is unlikely, though it still has to be checked that the mode helper accepts every value it returns, including a possible null before any mode is chosen.

The new methods go on this class only, not on the consumer interface, because other implementers of that interface would have to follow. Code holding the concrete accessor can use them at once. The comment at the top of the file and the one above the support check need a sentence each, because they describe who uses the modes and who meets the check.

A test should use a provider stub that records the active mode on each query. It should pin down that `getMembers(50, B)` queries with 50 while B is active and leaves A behind, that a throwing query also leaves A behind, that the selection and name forms behave alike, and that the forms without a limit pass -1. A stub without mode support should show the exception and no recorded query, and the plain queries should never cause the mode to be set.

@@ -4,8 +4,10 @@
  * and converts each one through getMember(providerMember), which creates wrappers with the
  * abstract createMember and caches them. It then locks the list and returns it as unmodifiable.
  * Access-mode calls go to a helper that exists only when the provider object supports member
- * access modes; otherwise they throw UnsupportedOperationException. Selection capabilities are
- * built from the provider on first request and reused after that.
+ * access modes; otherwise they throw UnsupportedOperationException. Each list query also has a
+ * form that takes an access mode for that one call and puts the accessor's own mode back
+ * afterwards. Selection capabilities are built from the provider on first request and reused
+ * after that.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model
 {
@@ -78,7 +80,9 @@
         public abstract global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtSorting getRuntimeSorting();
 
         // Guard run first by each of the four access-mode methods, so they throw before touching a
-        // null modeSupport. The message carries getName() to identify the info object.
+        // null modeSupport. The list queries that take a mode reach it through
+        // getMemberAccessMode, so they throw before any member is requested. The message carries
+        // getName() to identify the info object.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 21, 107, 159, 16 })]
         private void checkMemberAccessModeSupport()
@@ -120,6 +124,25 @@
             // IUnmodifiableList.
             memberList.setLocked(true);
             return (global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList)memberList;
+        }
+
+        // Same query as getMembers(maxMembers), run in the given access mode. The accessor's own
+        // mode is put back afterwards, also when the query throws. Without mode support this
+        // throws UnsupportedOperationException and asks the provider for nothing.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(int maxMembers, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            // Switched outside the try block: if the switch itself fails, there is nothing to
+            // put back.
+            global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode previousMode = this.switchMemberAccessMode(mode);
+            try
+            {
+                return this.getMembers(maxMembers);
+            }
+            finally
+            {
+                this.setMemberAccessMode(previousMode);
+            }
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)229)]
@@ -208,6 +231,24 @@
             return this.getMembersFromProviderMembers(providerMembers);
         }
 
+        // Same query as getMembers(selection, maxMembers), as if the given access mode had been
+        // set just around the call. A selection that the plain form answers without asking the
+        // provider is answered the same way here, whatever the mode.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection.IDtComponent selection, int maxMembers, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode previousMode = this.switchMemberAccessMode(mode);
+            try
+            {
+                return this.getMembers(selection, maxMembers);
+            }
+            finally
+            {
+                // Runs on success and on failure, so later queries see the accessor's own mode.
+                this.setMemberAccessMode(previousMode);
+            }
+        }
+
         // Shared conversion step: each provider member is mapped through getMember, the list is
         // sized to the input count, and it is locked before return. An empty input gives an empty
         // locked list.
@@ -281,6 +322,19 @@
             this.modeSupport.setMemberAccessMode(mode);
         }
 
+        // First half of a list query that takes its own access mode: sets the requested mode and
+        // returns the one it replaces. The caller must hand the returned mode back to
+        // setMemberAccessMode in a finally block once its query is done.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode switchMemberAccessMode(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            // Reading the current mode runs the support guard, so an accessor without mode
+            // support throws here, before anything is changed.
+            global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode previousMode = this.getMemberAccessMode();
+            this.setMemberAccessMode(mode);
+            return previousMode;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)86)]
         [global::IKVM.Attributes.SignatureAttribute("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+Lcom/sap/ip/bi/bics/dataacc" +
@@ -289,6 +343,14 @@
         {
             // -1 is passed as the limit; its meaning is left to the provider.
             return this.getMembers(-1);
+        }
+
+        // Form of getMembers() for a single query in the given access mode.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            // The mode is switched and put back by the overload with a limit, not here.
+            return this.getMembers(-1, mode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,6 +363,14 @@
             // Delegates with -1 as the limit, so the null-selection and single-member rules of the
             // two-argument overload still apply.
             return this.getMembers(selection, -1);
+        }
+
+        // Form of getMembers(selection) for a single query in the given access mode.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(global::dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection.IDtComponent selection, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            // The mode is switched and put back by the overload with a limit, not here.
+            return this.getMembers(selection, -1, mode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -327,6 +397,24 @@
             // Locked before return, matching the other list queries.
             memberList.setLocked(true);
             return (global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList)memberList;
+        }
+
+        // Same query as getMembers(memberNames), run in the given access mode. The accessor's own
+        // mode is put back afterwards, also when the query throws.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getMembers(global::java.util.List memberNames, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode mode)
+        {
+            global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode previousMode = this.switchMemberAccessMode(mode);
+            try
+            {
+                // The plain form converts every member before it returns, so the list is complete
+                // while the requested mode is still active.
+                return this.getMembers(memberNames);
+            }
+            finally
+            {
+                this.setMemberAccessMode(previousMode);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
